During a running round, enemies arrive exactly 2 seconds apart from start to finish, and that gap can only be changed in code. The round therefore never gets harder, and a designer cannot tune it from the inspector. Make the pace adjustable there: the wait at the start of a round, how much it shortens after each enemy, and the shortest wait it may reach. Every round should begin at the starting pace again. Scenes that leave the new settings alone must play as they do today, with a steady 2 seconds between enemies.

The spawn loop in RuningCor is a plain `while (true)` that ends each pass with `yield return new WaitForSeconds(2f)`. The literal is the whole pacing model: the second enemy arrives two seconds after the first, and so does every enemy after that relative to the one before it. Nothing in the loop remembers how many enemies have gone by or how long the round has lasted, so the last stretch of a round is paced just like the opening. The header comment says the same thing in words, "every 2 seconds".

For an endless-runner type of mini-game that is a real gap. The usual lever for difficulty is how tightly obstacles follow each other, and here it is out of reach of anyone working in the editor, even though the prefabs and start points next to it are already public inspector fields. The pace belongs beside them, as public fields in the same underscore naming, so that tuning a scene needs no code.

Three numbers describe a simple ramp: `spawn_interval` for the opening wait, `spawn_interval_step` for what comes off after each enemy, and `spawn_interval_min` for the floor. I prefer a fixed step to a percentage because a designer can work out the sequence in their head. I also prefer counting enemies to reading elapsed time from `runingTimingRootActive`. The loop already turns over once per enemy, so it has all it needs, and the only use of the timer near the scoring code is StopTiming, which is clearly not something to call in the middle of a round.

Passing the pace as arguments to StartRuning would be another route, but RuningRootActive calls it with none, and this is scene tuning, not something that caller should decide. The signature stays as it is, and the call keeps working.

The current wait is a local variable of the coroutine, set from `spawn_interval` before the loop. That gives the per-round reset for free: each StartRuning starts a fresh RuningCor, which reads the field again. If I kept the wait in a field on the manager, someone would have to remember to restore it, and a forgotten reset would let the next round open at the fast pace of the last. One consequence is that altering `spawn_interval` while a round is running only matters from the next round, whereas the step and the minimum are read after every wait and take effect at once.

Defaults carry the compatibility. With `spawn_interval` at 2 and `spawn_interval_step` at 0, the calculation takes the larger of 2 - 0 and the floor, and the floor defaults to 0.8, so the answer is 2 every time. Scenes saved before these fields exist have no stored values for them, and Unity then keeps the initialisers, so they should go on spawning at 0, 2, 4, 6 and 8 seconds as they do under the literal.

With the step set to 0.3 and the other two left alone, the waits become 2, 1.7, 1.4, 1.1, 0.8 and then 0.8 for the rest of the round. Enemies appear at roughly 0, 2, 3.7, 5.1, 6.2, 7.0 and 7.8 seconds, which is seven in the first eight seconds where the present loop gives five. The first gap is still the full starting wait, because the shortening happens after the wait and not before it.

The awkward case is a minimum set above the starting wait, say a start of 1, a step of 0.2 and a minimum of 1.5. A bare maximum of the two would jump from 1 to 1.5 after the first wait and slow the round down, the opposite of what the setting is for. So I cap the floor at the current wait first: the smaller of 1.5 and 1 is 1, the larger of 0.8 and 1 is 1, and the pace simply holds. Range attributes keep the inspector between 0.2 and 5 seconds for both waits and between 0 and 1 for the step, so a zero wait that floods the lane cannot be dialled in. They do not bind values assigned from script, which I accept for tuning fields.

Faster spawning also has effects beyond the loop. More enemies will be alive at once, so the object pool probably hands out or creates more instances, and it is worth checking that it grows on demand before a scene uses a very short minimum. Scoring takes only the time from StopTiming and the constant 10, so the formula is not affected, although players will probably be hit sooner in a round that speeds up. The header comment has to change too, since a fixed 2 seconds becomes just the default.

A play-mode test should pin down the spawn times with default settings, since that is the promise to existing scenes. It should then check the 0.3 sequence up to and past the floor, the case where the minimum exceeds the start, and a second round started after the first has ended, whose first gap must be the full `spawn_interval` again.

@@ -1,8 +1,9 @@
 /*
  * Runs enemy spawning for the running mini-game and ends a round. StartRuning begins a loop that
- * takes one random enemy from the object pool every 2 seconds. Both end methods stop that loop,
- * read the remaining time from the timer, turn it into a score and pass it to
- * RuningRootActive.RuningEnd.
+ * takes one random enemy from the object pool, then waits before taking the next. The wait begins
+ * at spawn_interval and can get shorter after each enemy, down to spawn_interval_min; with the
+ * default settings it is always 2 seconds. Both end methods stop that loop, read the remaining
+ * time from the timer, turn it into a score and pass it to RuningRootActive.RuningEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
     public GameObject enemy_down_1, enemy_down_line, enemy_up_1, enemy_up_line, background;
     public Transform start_trs_down, start_trs_mid, start_trs_up;
 
+    // The defaults give a constant wait of 2 seconds; a step above 0 makes the round speed up.
+    [Header("Spawn pace")]
+    [Tooltip("Seconds between the first and the second enemy of a round.")]
+    [Range(0.2f, 5f)]
+    public float spawn_interval = 2f;
+
+    [Tooltip("Seconds taken off the wait after each enemy. 0 keeps the pace constant.")]
+    [Range(0f, 1f)]
+    public float spawn_interval_step = 0f;
+
+    [Tooltip("Shortest wait in seconds that the step can lead to.")]
+    [Range(0.2f, 5f)]
+    public float spawn_interval_min = 0.8f;
+
     private void Start()
     {
 
     }
 
+    /// <summary>
+    /// Starts spawning for a new round. Every call begins at spawn_interval again, so a round never
+    /// inherits the shortened wait of the one before it.
+    /// </summary>
     public void StartRuning()
     {
         StartCoroutine(RuningCor());
@@ -26,6 +45,9 @@
 
     private IEnumerator RuningCor()
     {
+        // Local to the coroutine, so that each round has its own ramp.
+        float interval = spawn_interval;
+
         while (true)
         {
             // Range with int bounds excludes the max, so r and c are each 0 or 1, which makes four
@@ -62,7 +84,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(interval);
+
+            // Shortened only after the wait, so the first gap is always the full spawn_interval.
+            interval = NextInterval(interval);
         }
     }
 
@@ -89,4 +114,16 @@
         int sc = MathHelper.RuningTime2Score(time, 10f);
         MonoSingleton<RuningRootActive>.Instance.RuningEnd(sc);
     }
+
+    /// <summary>
+    /// Returns the wait that follows the given one: shorter by spawn_interval_step, but not below
+    /// spawn_interval_min.
+    /// </summary>
+    private float NextInterval(float interval)
+    {
+        // A minimum above the current wait must not stretch it, so in that case the wait stays
+        // as it is.
+        float min = Mathf.Min(spawn_interval_min, interval);
+        return Mathf.Max(interval - spawn_interval_step, min);
+    }
 }
